When the URI field's text is parsed, the verdict comes from whatever text the field currently holds, not from the text handed in for checking, so a stale value can be accepted. Judge the text actually supplied, and have the error-window check rely on that same verdict.

TryParseValue receives the text to judge as input but never reads it. Both the empty check and the Uri.TryCreate call look at ValueText instead, so the result describes the property's current content. As long as the base class stores the text before it asks for a parse, the two are probably identical and nothing shows. The override has no business depending on that order, though: if it is ever called before the property is updated, or with some other string, it answers the wrong question and hands back a Uri the caller did not supply.

Suppose "urn" is an allowed scheme, ValueText holds "urn:x" and input is "abc". The present lines parse "urn:x", return true and output that Uri. Reading input instead, Uri.TryCreate fails for "abc", output is null and the result is false. An empty input in the same situation is likewise accepted today and refused afterwards. When input equals ValueText, both versions give the same answer, so ordinary typing should behave as before.

ValidateAndShowErrorsIfApplicable repeats the parse and the scheme comparison on ValueText. Once TryParseValue respects its argument, this method can pass ValueText to it and accept whatever it accepts, which keeps the error window from drifting away from the field's own validation. I could correct only the two reads of ValueText, but then the accepting rule would still live in two copies. The method still needs its own Uri.TryCreate call to choose a message: if that fails, the text is malformed; if it succeeds after a refusal, only the scheme can be at fault. The scheme message therefore needs no condition of its own, and the texts and their order stay as they are.

With only "https" allowed, "abc" still gets the invalid address message and "urn:x" still gets the scheme message, each returning false. A test should pin down the case where input and ValueText differ, in both directions, since that is where the result changes. It is also worth covering an upper-case scheme, because the comparison ignores case and the error-window check now depends on TryParseValue for that.

@@ -24,13 +24,13 @@
 		/// </summary>
 		protected override Boolean TryParseValue(String input, out Uri output)
 		{
-			if (String.IsNullOrEmpty(ValueText))
+			if (String.IsNullOrEmpty(input))
 			{
 				output = null;
 				return false;
 			}
 
-			if (!Uri.TryCreate(ValueText, Absolute, out Uri uri))
+			if (!Uri.TryCreate(input, Absolute, out Uri uri))
 			{
 				output = null;
 				return false;
@@ -68,19 +68,20 @@
 				return false;
 			}
 			
-			if (!Uri.TryCreate(ValueText, Absolute, out Uri uri))
+			// TryParseValue decides whether the text is valid, the rest only selects the message.
+			if (TryParseValue(ValueText, out Uri _))
+			{
+				return true;
+			}
+
+			if (!Uri.TryCreate(ValueText, Absolute, out Uri _))
 			{
 				MailGatewayViewModelBase.ShowErrorWindow(Resources.AbsoluteUriViewModel_IsUriValid_InvalidAddressHeadline, Resources.AbsoluteUriViewModel_IsUriValid_InvalidAddressMessage);
 				return false;
 			}
 
-			if (!_AllowedSchemas.Contains(uri.Scheme, StringComparer.OrdinalIgnoreCase))
-			{
-				MailGatewayViewModelBase.ShowErrorWindow(Resources.AbsoluteUriViewModel_IsUriValid_InvalidAddressHeadline, string.Format(CultureInfo.CurrentCulture, Resources.AbsoluteUriViewModel_IsUriValid_InvalidSchemeMessageText, (_AllowedSchemas.Join(Resources.AbsoluteUriViewModel_IsUriValid_InvalidSchemeMessageConcatText))));
-				return false;
-			}
-
-			return true;
+			MailGatewayViewModelBase.ShowErrorWindow(Resources.AbsoluteUriViewModel_IsUriValid_InvalidAddressHeadline, string.Format(CultureInfo.CurrentCulture, Resources.AbsoluteUriViewModel_IsUriValid_InvalidSchemeMessageText, (_AllowedSchemas.Join(Resources.AbsoluteUriViewModel_IsUriValid_InvalidSchemeMessageConcatText))));
+			return false;
 		}
 	}
 }
